The update-file page lets the user go on with a path that cannot be flashed. Once enabled, Next stays enabled even after the box is cleared, and a mistyped path is accepted. Next should only work for an existing file, and the user should be told when it is missing.

The path box is editable, and `txtboxPath_TextChanged` only ever sets `_btnNextSetting.IsEnabled` to true when the text is non-empty. It never turns it off again. So a user who picks a file and then deletes the text can still press Next. `btnNextButton_Click` then passes whatever `_txtboxPathSetting.Text` holds straight to `FaceWizardFrame` or `WarnMsgFrame`, with no check that the file is there. A typo or a stale path only shows up later in the flashing flow, far from where it can be fixed.

I want two things. The enabled state of Next should follow the text both ways. And pressing Next should confirm that the path names an existing file before doing anything else. If it does not, the page shows a message through `CustomMessageBox.Show`, which the page already uses for errors, and stays put. I keep the existence check on the Next click and out of the text handler. Checking the disk on every keystroke would be wasteful, and it would flip the button while the user is still typing. The text handler stays a cheap emptiness test, and its comment keeps saying that existence is not checked there.

The check goes before `Is9SeriesMotherBoard()`, so no `FlashMgr` is created for a path that will be rejected anyway. `System.IO.File.Exists` returns false rather than throwing for empty or malformed paths, so the handler needs no try block. I write it fully qualified so no new using is needed. The path still reaches the next page untouched, as the raw text box value; I do not trim it. A path passed in by a caller and shown at construction keeps Next enabled as before. It is simply checked when Next is pressed.

Examples: with "C:\bios.bin" present on disk, both the old and the new code go on to the same page. With "C:\missing.rom", the old code navigates with that string; the new code shows "File not found: C:\missing.rom" and stays. Clearing the box used to leave Next enabled; now it disables Next. A test should pin down all three cases.

@@ -92,15 +92,21 @@
 
         private void txtboxPath_TextChanged(object sender, RoutedEventArgs e)
         {
-            // Any non-empty text enables Next; the path is not checked for existence here.
-            if(!String.IsNullOrEmpty(_txtboxPathSetting.Text))
-            {
-                _btnNextSetting.IsEnabled = true;
-            }
+            // Any non-empty text enables Next and empty text disables it again; the path is not
+            // checked for existence here, only when Next is pressed.
+            _btnNextSetting.IsEnabled = !String.IsNullOrEmpty(_txtboxPathSetting.Text);
         }
 
         private void btnNextButton_Click(object sender, RoutedEventArgs e)
         {
+            // The path can be typed by hand, so make sure it names an existing file before
+            // moving on; otherwise tell the user and stay on this page.
+            if (!System.IO.File.Exists(_txtboxPathSetting.Text))
+            {
+                CustomMessageBox.Show("File not found: " + _txtboxPathSetting.Text);
+                return;
+            }
+
             // Boards of the 9 series go to the warning page first. Others go straight to
             // FaceWizardFrame. Both get the path from the text box.
             if (!Is9SeriesMotherBoard())
